An AlwaysAddFields entry that gives only a table and a parameter, such as "Rooms|Finish", is skipped as badly formatted, although most configured fields are probably plain text. Let users leave out the data type and get a TEXT column, with the log saying so. Entries with a type must behave as today.

The loop over the AlwaysAddFields entries splits each one on '|' and rejects anything that does not have exactly three parts. "Rooms|Finish" therefore logs "ISSUE: AlwaysAddField is not formatted correctly" and adds nothing, even though its meaning is clear. The code already initialises requestedColumnType to DataType.TEXT, but that value never takes effect, because the Enum.TryParse call that follows either overwrites it or leads to a skipped entry. The sensible default is in place and only has to become reachable.

I accept two or three parts, and I parse the type only when the third part is present. The alternative is to infer the type from a real element's parameter, but such an element may not exist in the model, and a configured column should not vary with the model's contents. TEXT is predictable, and anyone who needs another type can still write it. Earlier column sources probably win over later ones when names collide, so a TEXT column added here may fix the type of a field that a schedule would otherwise add as a number. For that reason I log each use of the default, with the entry itself.

With "Rooms|Finish", trip has length 2. Today that fails the length check. Afterwards, if a table named "Rooms" exists, the entry goes on with TEXT, just as "Rooms|Finish|TEXT" does. "Rooms|Finish|text" has length 3, so it still reaches the case-sensitive parse and is still rejected with the list of valid names. "Rooms|Finish|" also has length 3 with an empty last part, and it stays an error because a trailing separator looks like a forgotten type. A single part or four parts remain malformed.

An existing configuration that contains a two-part entry starts to gain that column, which is the intended effect. A two-part entry with an unknown table now gets the more precise message that the table does not exist. The summary and the inline comments describe the strict format, so they have to change too. A test should pin that "Rooms|Finish" gives a TEXT column, that an explicit type is still honoured, and that a misspelt or empty type still adds nothing.

@@ -708,7 +708,8 @@
 		/// <summary>
 		/// Reads AlwaysAddFields as a comma-separated list of "TableName|ParameterName|DataType"
 		/// entries. For example, "Rooms|Finish|TEXT" adds a TEXT column named Finish to the table
-		/// whose Name is "Rooms". Bad entries are logged and skipped one by one.
+		/// whose Name is "Rooms". The data type may be left out together with its '|', so
+		/// "Rooms|Finish" means the same. Bad entries are logged and skipped one by one.
 		/// </summary>
 		private void AddExtraColumnsByConfig (Document doc)
 		{
@@ -734,9 +735,10 @@
 			foreach (string fieldString in fieldArr)
 			{
 				Logger.WriteLine("Processing requested AlwaysAddField: " + fieldString);
-				// Exactly three parts are needed; an entry such as "Rooms|Finish" is skipped.
+				// Table and parameter are needed, the data type is optional; an entry such as
+				// "Rooms" or one with more than three parts is skipped.
 				string[] trip = fieldString.Split('|');
-				if (trip.Length != 3)
+				if (trip.Length != 2 && trip.Length != 3)
 				{
 					Logger.WriteLine("ISSUE: AlwaysAddField is not formatted correctly: " + fieldString);
 					continue;
@@ -747,9 +749,15 @@
 					continue;
 				}
 				DataType requestedColumnType = DataType.TEXT;
-				// Enum.TryParse with no ignore-case argument is case-sensitive, so "text" fails
-				// where "TEXT" works; on failure the valid names are logged.
-				if (!Enum.TryParse(trip[2], out requestedColumnType))
+				// Without a third part the column stays TEXT. A third part that is present, even
+				// an empty one, has to parse. Enum.TryParse with no ignore-case argument is
+				// case-sensitive, so "text" fails where "TEXT" works; on failure the valid names
+				// are logged.
+				if (trip.Length == 2)
+				{
+					Logger.WriteLine("No DataType given for AlwaysAddField, using " + requestedColumnType.ToString() + ": " + fieldString);
+				}
+				else if (!Enum.TryParse(trip[2], out requestedColumnType))
 				{
 					Logger.WriteLine("ISSUE: AlwaysAddField has incorrect DataType: " + trip[2]);
 					foreach (string dt in Enum.GetNames(typeof(DataType)))
